The active element snapshot round-trip test fills only the updated-elements and deleted-worksets lists. Deleted elements and updated worksets are never checked to come back in their own places. The test also leaves its temporary JSON file behind. All four lists should be covered, and the file should be removed.

The snapshot test builds a temporary path, calls SerializeAeSnapshotStream with one updated element (id 9, workset 1), an empty deleted-elements list, an empty updated-worksets list and one deleted workset (id 4). It then reads the file back with AESnapshotSerializer. The comment claims it pins the order of all four lists. In fact only two are populated. A writer that dropped deleted elements or updated worksets, or put a deleted element among the updated ones, would still leave UpdatedElements holding the single 9 and DeletedWorksets holding the single 4, so the test would pass. The WorksetId of the updated element is set but never checked. Nothing ever deletes the file, so each run leaves an ae-*.json in the temp folder.

I want one entry in every list, each with an id no other list uses: element 9 updated, element 12 deleted, workset 3 updated, workset 4 deleted. Each list's Single() then proves both that the entry arrived and that it went to the right list. Today the reads of DeletedElements and UpdatedWorksets would simply be empty. With the new lines they must hold exactly 12 and 3. I also check that the updated element's WorksetId of 1 survives the round trip, because it is already being written.

The alternative would be a second Fact for the two missing lists. That would duplicate the temp-file setup and still not show that ids stay apart when all four lists are written at once, so I extend the existing case. The body goes in a try/finally that calls File.Delete. File.Delete does nothing when the file is missing, so a failure inside SerializeAeSnapshotStream still reports its own exception rather than a cleanup error.

The comment above the call names the list order. It now has to say that each id lands in its own list rather than pointing at workset 4 alone. No other test, and nothing on the service or server side, changes.

@@ -167,14 +167,26 @@
         public void AnActiveElementSnapshotIsWrittenAsJsonThatReadsBack()
         {
             var file = Path.Combine(Path.GetTempPath(), "ae-" + Guid.NewGuid().ToString("N") + ".json");
-            // The lists go in this order: updated elements, deleted elements, updated worksets,
-            // deleted worksets, as the read-back shows with workset 4 landing among the deleted.
-            Service.SerializeAeSnapshotStream(new List<ExtActiveElement> { new ExtActiveElement { ElementId = 9, WorksetId = 1 } }, new List<ExtActiveElement>(),
-                new List<ExtActiveWorkset>(), new List<ExtActiveWorkset> { new ExtActiveWorkset { WorksetId = 4 } }, file);
-            // Read back with the contracts' serializer, independently of the service.
-            var read = new AESnapshotSerializer().Deserialize(file);
-            Assert.Equal(9, read.UpdatedElements.Single().ElementId);
-            Assert.Equal(4, read.DeletedWorksets.Single().WorksetId);
+            try
+            {
+                // The lists go in this order: updated elements, deleted elements, updated worksets,
+                // deleted worksets, as the read-back shows with each distinct id landing in its own list.
+                Service.SerializeAeSnapshotStream(new List<ExtActiveElement> { new ExtActiveElement { ElementId = 9, WorksetId = 1 } },
+                    new List<ExtActiveElement> { new ExtActiveElement { ElementId = 12 } },
+                    new List<ExtActiveWorkset> { new ExtActiveWorkset { WorksetId = 3 } }, new List<ExtActiveWorkset> { new ExtActiveWorkset { WorksetId = 4 } }, file);
+                // Read back with the contracts' serializer, independently of the service.
+                var read = new AESnapshotSerializer().Deserialize(file);
+                Assert.Equal(9, read.UpdatedElements.Single().ElementId);
+                Assert.Equal(1, read.UpdatedElements.Single().WorksetId);
+                Assert.Equal(12, read.DeletedElements.Single().ElementId);
+                Assert.Equal(3, read.UpdatedWorksets.Single().WorksetId);
+                Assert.Equal(4, read.DeletedWorksets.Single().WorksetId);
+            }
+            finally
+            {
+                // The snapshot is only needed for the read-back, so the temp folder is left clean.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
